The language loader only understands entries where msgid and msgstr each sit on one line. Standard gettext files wrap long strings over several quoted lines and escape quotes and backslashes, and these are mishandled today. Continuation lines are dropped, so a wrapped translation stays empty and the key is shown instead. Escaped quotes keep their backslash, and trailing spaces corrupt the key. The loader should read multi-line strings and the usual escapes the way gettext writes them. It should ignore the header entry and any msgstr that has no msgid before it.

Right now the parser in LoadLanguage looks at each line on its own. A line beginning with `msgid "` has its first seven characters and its final character cut off. A line beginning with `msgstr "` has its first eight and its final character cut off, and every literal backslash-n in the result is replaced with System.Environment.NewLine. As soon as both variables are non-null the pair goes into textTable and both are reset. Every other line is ignored.

Three weaknesses in gettext handling follow from that. First, gettext wraps long strings. The usual form is `msgstr ""` followed by lines that hold nothing but a quoted piece. The current loop adds the pair the moment it sees `msgstr ""`, so it stores an empty translation and then ignores the pieces. Take the entry msgid "INTRO", msgstr "", then "Find the hangar\n" and "before it is too late.". Today the table gets INTRO mapped to the empty string. GetText falls back to the key when the translation is empty, so the player sees INTRO. Second, only backslash-n is decoded, so msgstr "Press \"E\" to enter" comes out with the backslashes still in it. Third, the substring arithmetic assumes the closing quote is the very last character. With `msgid "PLAY" ` plus one trailing space (length 13), Substring(7, 5) gives PLAY followed by a quote, and lookups for PLAY then miss.

Wrapped entries can't be stored the moment the msgstr keyword appears, because their text is not complete yet. So I move storage to the point where an entry is known to be finished: when the next msgid line starts, and once more after the loop for the last entry in the file. Between those points a small state value records which string a bare quoted line extends: none, the msgid, or the msgstr. A quoted continuation line appends to that string. A blank line, a comment, or any other keyword such as msgctxt, msgid_plural or msgstr[0] sets the state back to none. That way stray quoted lines after those keywords can't leak into the wrong string.

I could keep the present shape and only look ahead for continuation lines after each keyword. But the loop pulls lines one at a time from a StringReader, so lookahead would need a pushback buffer. The deferred pairing is simpler and matches how gettext itself reads entries. Another option would be to keep the Replace call and add more Replace calls for the other escapes. That goes wrong for an escaped backslash followed by n. The text \\n should decode to a backslash and the letter n. A Replace chain applied in either order produces a newline or a stray character. A single left-to-right scan that consumes each escape exactly once avoids this, so I write a small decoder that walks the string with a StringBuilder. That needs System.Text in the usings.

The decoder maps \n to System.Environment.NewLine, as the current code does, so existing single-line translations with line breaks come out exactly as before. It maps \t and \r to their control characters, and \" and \\ to the bare character. An unknown escape keeps its backslash, and so does a lone backslash at the very end of a piece, so nothing is silently lost. If a piece holds no backslash at all, it is returned as is. This is the common case.

Both msgid and msgstr go through the same decoding. Before, only msgstr was touched. Every key the game asks for is built from plain uppercase words, underscores and digits, such as COLLECT, DIFFICULTY_DESC_ plus a level, or an item name with _DESC or _NAME appended. A key like that has no backslash, so decoding msgid changes nothing for them. A msgid that really contains an escape now matches the string gettext meant, which is what a translator's tool would expect.

Quoted text is extracted by one helper. It takes the trimmed line and the index where the opening quote must be: 6 for msgid, 7 for msgstr, 0 for a continuation line. It checks that the line ends with a quote and is long enough to hold both quotes. Then it returns the decoded text between them, or null when the line is malformed. Trimming the line first fixes the trailing-space case, which now gives PLAY. It also means an indented keyword is recognised. A bare `msgid "` line used to make Substring throw with a negative length. Now it yields null and the entry is dropped instead of aborting the load.

Storing goes through a second helper. It skips an entry whose msgid or msgstr is still null. That covers plural entries, whose translations live on msgstr[n] lines, and those are dropped today as well. It also skips the entry with an empty msgid, because gettext uses that for the file header. With continuation support the header would otherwise put the whole Project-Id-Version block under the key "". Today that entry is stored as "" mapped to "". GetText("") returns "" in both versions, so callers see no difference. A file with two header-style entries used to throw on the duplicate empty key, and now it loads.

One malformed case changes on purpose. Today a msgstr line with no msgid before it stays pending and gets paired with whatever msgid comes next. That shifts every later translation by one entry. I only accept a msgstr when a msgid is waiting and has no msgstr yet, and ignore any other. The task says this as well, because a caller would notice it in a broken file.

Duplicates keep their current behaviour. Hashtable.Add still throws on a repeated msgid, and the exception still leaves LoadLanguage before sr.Close, the same as now. The only difference is timing: the throw happens when the next entry starts rather than right after the msgstr line. I move the existing comment about that next to the Add call so it stays accurate. The header comment of the file describes the pairing as line-based, so I rewrite it to mention continuation lines, escapes and the skipped header entry. The two inline comments about the seven-character cut and the backslash-n replacement no longer describe anything, so they go.

Nothing changes on the lookup side. GetText, the _DESKTOP preference and the empty-translation fallback all stay as they are. The return values of LoadLanguage are unchanged too: true for a loaded asset, false for a missing one or a null name. So the existing assertions on English, T7aTest, NoSuchLanguage and null keep passing, assuming those assets contain no duplicate keys.

A test should pin down several things. A wrapped msgstr should give the joined text with a real newline where \n stood. Escaped quotes and a double backslash followed by n should decode to a quote and to a backslash plus n. A msgid line with trailing spaces should still resolve. An entry at the end of the file with no trailing blank line should still be stored. The header entry should not be in the table. An orphan msgstr should not shift the following entry, and a single-line file should give exactly the same table as before.

@@ -1,12 +1,15 @@
 /*
  * Keeps one static table of translated strings read from a gettext-style text asset under
  * Resources/Languages, and looks keys up in it. LoadLanguage creates the singleton component if
- * needed, clears the table, and pairs each msgid line with the msgstr line that follows it; a null
- * name drops the table. GetText returns the key itself when nothing matches.
+ * needed, clears the table, and pairs each msgid with the msgstr that follows it. Either string may
+ * go on over further lines that hold only a quoted string, and the usual gettext escapes are
+ * decoded. The entry with an empty msgid is the file header and is not stored. A null name drops
+ * the table. GetText returns the key itself when nothing matches.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Object=UnityEngine.Object;
 
@@ -41,6 +44,45 @@
 
 	}
 
+	// Decodes the C-style escapes gettext writes inside quoted strings. \n becomes the platform
+	// newline, an unknown escape keeps its backslash.
+	static string Unescape(string text) {
+
+		if (text.IndexOf('\\') < 0) {
+			return text;
+		}
+
+		StringBuilder sb = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c != '\\' || i + 1 >= text.Length) {
+				sb.Append(c);
+				continue;
+			}
+			char next = text[++i];
+			switch (next) {
+				case 'n': sb.Append(System.Environment.NewLine); break;
+				case 't': sb.Append('\t'); break;
+				case 'r': sb.Append('\r'); break;
+				case '"': sb.Append('"'); break;
+				case '\\': sb.Append('\\'); break;
+				default: sb.Append('\\').Append(next); break;
+			}
+		}
+		return sb.ToString();
+	}
+
+	// Returns the decoded text between the quote at index start and the quote that ends the
+	// trimmed line, or null when the line is not a complete quoted string.
+	static string ReadQuoted(string trimmed, int start) {
+
+		if (trimmed.Length < start + 2 || trimmed[start] != '"' || trimmed[trimmed.Length - 1] != '"') {
+			return null;
+		}
+
+		return Unescape(trimmed.Substring(start + 1, trimmed.Length - start - 2));
+	}
+
 	public static bool LoadLanguage(string filename) {
 
 		int retVal = 1;
@@ -80,26 +122,44 @@
 				
 				string msgid = null;
 				string msgstr = null;
+				// Which string a bare quoted line extends: 0 none, 1 msgid, 2 msgstr.
+				int current = 0;
 				string line;
 				
 				line = sr.ReadLine();
 				while (line != null) {
-					if (line.StartsWith("msgid \"")) {
-						// For the line msgid "PLAY" (length 12), this takes 4 characters from
-						// index 7, giving PLAY without the closing quote.
-						msgid = line.Substring(7, line.Length - 8);
-					} else if (line.StartsWith("msgstr \"")) {
-						msgstr = line.Substring(8, line.Length - 9);
-						// Literal backslash-n sequences become real newlines.
-						msgstr = msgstr.Replace("\\n", System.Environment.NewLine);
-					}          
-					if (msgid != null && msgstr != null) {
-						// A repeated msgid makes Hashtable.Add throw, which ends the load.
-						TextManager.textTable.Add(msgid, msgstr);
-						msgstr = msgid = null;
+					string trimmed = line.Trim();
+					if (trimmed.StartsWith("msgid \"")) {
+						// A new msgid closes the entry before it.
+						AddEntry(msgid, msgstr);
+						msgid = ReadQuoted(trimmed, 6);
+						msgstr = null;
+						current = (msgid != null) ? 1 : 0;
+					} else if (trimmed.StartsWith("msgstr \"")) {
+						// A msgstr with no waiting msgid has nothing to translate.
+						if (msgid != null && msgstr == null) {
+							msgstr = ReadQuoted(trimmed, 7);
+							current = (msgstr != null) ? 2 : 0;
+						} else {
+							current = 0;
+						}
+					} else if (trimmed.StartsWith("\"")) {
+						string more = ReadQuoted(trimmed, 0);
+						if (more != null) {
+							if (current == 1) {
+								msgid += more;
+							} else if (current == 2) {
+								msgstr += more;
+							}
+						}
+					} else {
+						// Blank lines, comments and other keywords end the current string.
+						current = 0;
 					}
 					line = sr.ReadLine();
 				}
+				// The last entry has no following msgid to close it.
+				AddEntry(msgid, msgstr);
 				
 				sr.Close();
 				retVal = 1;
@@ -107,6 +167,19 @@
 		}
 		
 		return retVal != 0;
+	}
+
+	// Stores one finished entry. Entries still missing their msgstr are skipped, and so is the
+	// empty msgid, which gettext uses for the file header.
+	static void AddEntry(string msgid, string msgstr) {
+
+		if (msgid == null || msgstr == null || msgid.Length == 0) {
+			return;
+		}
+
+		// A repeated msgid makes Hashtable.Add throw, which ends the load.
+		TextManager.textTable.Add(msgid, msgstr);
+
 	}
 
 	public static string GetText(string key) {
